A caller of CapturaAsync learns about a capture only when Capturado fires. If Captura throws, the only trace is a console line that itself asks to be removed; the returned status is dropped, and a call ignored because another capture is running gives no sign. A cancel request can also hit the wrong capture when a new one starts as the old one finishes. Callers should be told once how each accepted capture ended, with status and error, unless their control is gone, and be able to ask whether one is running. A cancel must affect only its own capture. Capturado keeps working as today, and the console message goes away.

CapturaAsync hands Captura to the thread pool, and CapturaEnd picks up the reading. What the application gets back is a single event, Capturado, and only on the good path. I count four other ways for a capture to end: it is cancelled, Captura throws, the control is disposed, or the Capturado handler itself throws. All four look the same from outside, because nothing arrives. A form waiting for a finger cannot tell a dead reader from a slow user.

The status is lost even when things go well. CapturaEnd stores the result of EndInvoke in the local Retorno and never reads it again. So a Captura that returns an error code and leaves the reading empty still raises Capturado with that empty reading, and the handler has no way to see the code.

The catch at the end of CapturaEnd covers everything from EndInvoke to the handler, and answers with a fixed console line that does not even include the exception. Catching there is right in itself, because an exception escaping a thread-pool callback ends the process. What is wrong is that the information stops at that point, so I keep the protection and pass the exception on.

The second problem is in the two flags, CapturaAsyncEmAndamento and ModoDeCancelamento. They belong to the provider and not to a capture, and both threads write them without a lock. CapturaEnd clears CapturaAsyncEmAndamento as its first action but reads ModoDeCancelamento only after EndInvoke. Between those two points another thread may start a capture, and CapturaAsync begins by setting ModoDeCancelamento to false.

Take a concrete sequence. Capture A is running and the user cancels, so ModoDeCancelamento is true. Captura returns, and CapturaEnd sets CapturaAsyncEmAndamento to false. At that moment the form calls CapturaAsync for capture B, which finds false, resets ModoDeCancelamento to false and starts. CapturaEnd then reads false and delivers A, the reading the user cancelled. The mirror case is as bad: a cancel meant for B in that window makes A's callback drop A and reset the flag, and B is delivered.

A lock around the two flags would not cure this, since they would still describe whichever capture touched them last. The mark has to live with the capture. So each accepted call creates a small CapturaEmCurso object that holds only Cancelada, and it travels as the state argument of BeginInvoke, which today is null. CapturaAtual points to the running one, and null means idle. In the sequence above, A's object keeps Cancelada at true whatever B does, so A ends as Cancelada and B is untouched.

CapturaEnd reads the mark and frees the slot inside a single lock, after EndInvoke and before any handler runs. Freeing it before the handlers matters, because a Capturado handler may start the next capture at once today and that must go on working. No handler is ever called while the lock is held, so a handler that calls CapturaAsync or CancelaCapturaAsync cannot deadlock on it. A cancel that comes after this step finds no current capture and does nothing, so a reading already on its way to the control can still arrive. The present code has the same limit once it has passed its check, and I accept it.

For the reporting I prefer a new event to changing Capturado. Its delegate carries only the reading by ref, and existing handlers are written against that signature. CapturaEncerrada comes after Capturado and carries an outcome, the status and the exception. Existing code that never subscribes sees the same readings as before, and the providers that derive from this class and call base.CapturaAsync or CancelaCapturaAsync compile unchanged.

I need four outcomes. Entregue means the Capturado handlers finished, Cancelada that the reading was dropped on request, Falhou that Captura threw, and NaoEntregue that there was a reading but no handler took it properly. It is tempting to turn a bad status into Falhou, but TipoDeRetorno is a type parameter and this class cannot know which value means success. So a returned error code still raises Capturado as it does now, and the caller reads the code in Retorno.

Suppose Captura throws a TimeoutException and nobody has cancelled. Under the present lines EndInvoke rethrows it, the catch writes its fixed text to the console, and no event is raised. Under the new lines Capturado stays silent too, but CapturaEncerrada arrives with Desfecho at Falhou and Erro holding the TimeoutException. Retorno is then only the default value of its type, which could happen to look like success, so the comment on the property says to check Erro first. If the same capture had been cancelled, the outcome would be Cancelada with the exception still in Erro.

Delivery and reporting need separate protection. If a Capturado handler throws, EntregaLeitura catches it and the capture is reported as NaoEntregue with that exception. If a CapturaEncerrada handler throws there is nobody left to tell, so the message goes to Trace, which also gets any error carried by the event. A Capturado without subscribers becomes an ordinary NaoEntregue with no exception, where today calling the missing delegate fails and lands in the catch.

Both events follow the threading rule the constructor comment already gives: through Controle.Invoke when there is a control, on the callback thread otherwise. With a disposed control there is no thread to call on, so neither event is raised, and the task allows for that. The control may also be disposed between the IsDisposed check and Invoke; the exception this causes is caught in each helper. One ordering detail deserves care: if a Capturado handler starts another capture, the closing event of the first arrives after the second has begun, so a subscriber should not take it to mean that the provider is idle.

That last point is one reason to make CapturaAsyncEmAndamento readable. A call made during a running capture is still ignored and still does not queue, since callers may rely on calling it freely. The property lets them find out beforehand. It stays true after a cancel until Captura has returned, because a cancel does not interrupt the reader and a new call would be refused during that time.

Tests can use a small provider whose Captura waits on a signal and then returns a value or throws. They should pin down one closing event per accepted capture for each of the four outcomes, with the right status and exception, and that Capturado fires only when the capture neither threw nor was cancelled. They should also check that a second call during a capture starts nothing, that a cancel made while idle does not touch the next capture, and that a capture started from inside a Capturado handler is accepted. The race itself is hard to force from outside, but cancelling A, letting it return and starting B as soon as the property turns false, over many rounds, should never deliver A.

@@ -3,9 +3,10 @@
  * blocking capture in the background and reports the reading through events. CapturaAsync runs
  * Captura on a thread-pool thread through the delegate's BeginInvoke. CapturaEnd collects the
  * reading there and raises Capturado on the thread of the Control passed to the constructor, or on
- * the callback thread if there is none. A pair of private flags, shared by the caller and the
- * callback, prevents overlapping captures and throws away the result of a cancelled one. Static
- * helpers find fingerprint readers by running a WMI query over USB devices.
+ * the callback thread if there is none; CapturaEncerrada then tells how the capture ended. Each
+ * asynchronous capture has its own state, guarded by a lock, which prevents overlapping captures
+ * and ties a cancel request to the capture it was made for. Static helpers find fingerprint
+ * readers by running a WMI query over USB devices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
 
     /// <summary>
     /// TipoDaLeitura is the reading that Captura fills in through its ref parameter, and
-    /// TipoDeRetorno is the status that Captura returns.
+    /// TipoDeRetorno is the status that Captura returns; after CapturaAsync, that status arrives
+    /// in the CapturaEncerrada event.
     /// </summary>
     public abstract class BiometricServiceProviderLeitor<TipoDaLeitura, TipoDeRetorno> : BiometricServiceProvider {
         #region Métodos e Propriedades Públicos
         /// <summary>
         /// With a Control, every event is marshalled to that control's thread through
-        /// Control.Invoke; without one, Capturado runs on the thread-pool callback thread and the
-        /// connect and disconnect events are never raised.
+        /// Control.Invoke; without one, Capturado and CapturaEncerrada run on the thread-pool
+        /// callback thread and the connect and disconnect events are never raised.
         /// </summary>
         protected BiometricServiceProviderLeitor(Control Controle) {
             this.Controle = Controle;
@@ -47,71 +49,84 @@
         /// </summary>
         public abstract TipoDeRetorno Captura(ref TipoDaLeitura Leitura, int Timeout, bool RetiradaDeEvidencia);
 
+        /// <summary>
+        /// True from the moment CapturaAsync accepts a capture until Captura has returned, even if
+        /// that capture was cancelled meanwhile. While it is true, CapturaAsync ignores every call.
+        /// </summary>
+        public bool CapturaAsyncEmAndamento {
+            get {
+                lock (Trava) {
+                    return CapturaAtual != null;
+                }
+            }
+        }
+
         public virtual void CapturaAsync(int Timeout, bool RetiradaDeEvidencia) {
-            // A second call made while a capture is still running is ignored silently; it does not
-            // queue.
-            if (!CapturaAsyncEmAndamento) {
-                // Clears any cancel request left from earlier, so a CancelaCapturaAsync made while
-                // idle cannot throw away this new capture.
-                ModoDeCancelamento = false;
-                CapturaAsyncEmAndamento = true;
-                // Only a placeholder for the ref argument; the real reading comes back through
-                // EndInvoke in CapturaEnd.
-                TipoDaLeitura Leitura = default(TipoDaLeitura);
-                var _Captura = new CapturaHandler<TipoDaLeitura>(Captura);
-                // BeginInvoke queues Captura on the thread pool and arranges for CapturaEnd to run
-                // when Captura returns.
-                Resultado = _Captura.BeginInvoke(ref Leitura, Timeout, RetiradaDeEvidencia, CapturaEnd, null);
-            }
+            // Every capture starts with a state of its own, so no earlier cancel request can throw
+            // it away.
+            CapturaEmCurso Nova = new CapturaEmCurso();
+            lock (Trava) {
+                // A second call made while a capture is still running is ignored; it does not queue.
+                if (CapturaAtual != null)
+                    return;
+                CapturaAtual = Nova;
+            }
+            // Only a placeholder for the ref argument; the real reading comes back through
+            // EndInvoke in CapturaEnd.
+            TipoDaLeitura Leitura = default(TipoDaLeitura);
+            var _Captura = new CapturaHandler<TipoDaLeitura>(Captura);
+            // BeginInvoke queues Captura on the thread pool and arranges for CapturaEnd to run
+            // when Captura returns, with this capture's state in AsyncState.
+            Resultado = _Captura.BeginInvoke(ref Leitura, Timeout, RetiradaDeEvidencia, CapturaEnd, Nova);
         }
 
         protected void CapturaEnd(IAsyncResult ResultadoAsync) {
-            // Any exception is caught below and only written to the console, including one that
-            // EndInvoke rethrows from Captura and one thrown by a Capturado handler.
+            CapturaEmCurso Encerrada = (CapturaEmCurso)ResultadoAsync.AsyncState;
+            TipoDaLeitura Leitura = default(TipoDaLeitura);
+            TipoDeRetorno Retorno = default(TipoDeRetorno);
+            Exception Erro = null;
             try {
-                // Cleared before the handlers run, so a Capturado handler may start the next
-                // capture at once.
-                CapturaAsyncEmAndamento = false;
-                TipoDaLeitura Leitura = default(TipoDaLeitura);
                 // Gets back the delegate that BeginInvoke was called on, so that EndInvoke can be
                 // called on that same delegate.
                 var _Captura = (CapturaHandler<TipoDaLeitura>)(((System.Runtime.Remoting.Messaging.AsyncResult)ResultadoAsync).AsyncDelegate);
                 // EndInvoke waits for Captura to finish, copies the ref reading into Leitura, and
                 // rethrows any exception that Captura threw.
-                TipoDeRetorno Retorno = _Captura.EndInvoke(ref Leitura, ResultadoAsync);
-                // If a cancel was requested while Captura ran, the reading is not delivered.
-                if (!ModoDeCancelamento)
-                {
-                    if (Controle != null)
-                    {
-                        // Control.Invoke blocks this thread until the handler has run on the UI
-                        // thread; once the control is disposed, the reading is dropped.
-                        if (!Controle.IsDisposed)
-                            Controle.Invoke(Capturado, new object[] { Leitura });
-                        else
-                            return;
-                    }
-                    else
-                        Capturado(ref Leitura);
-                }
-                else
-                {
-                    // Consumes the cancel request, so the next capture is delivered normally.
-                    ModoDeCancelamento = false;   
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Modificação rápida e cruel para salvar a FENVIBEX! Tira isso daqui depois!");
-            }
+                Retorno = _Captura.EndInvoke(ref Leitura, ResultadoAsync);
+            }
+            catch (Exception e) {
+                // Reported through CapturaEncerrada; escaping from here it would end the process.
+                Erro = e;
+            }
+
+            bool Cancelada;
+            lock (Trava) {
+                Cancelada = Encerrada.Cancelada;
+                // Cleared before the handlers run, so a Capturado handler may start the next
+                // capture at once.
+                CapturaAtual = null;
+            }
+
+            DesfechoDaCaptura Desfecho;
+            if (Cancelada)
+                Desfecho = DesfechoDaCaptura.Cancelada;
+            else if (Erro != null)
+                Desfecho = DesfechoDaCaptura.Falhou;
+            else if (EntregaLeitura(Leitura, out Erro))
+                Desfecho = DesfechoDaCaptura.Entregue;
+            else
+                Desfecho = DesfechoDaCaptura.NaoEntregue;
+            AvisaEncerramento(new CapturaEncerradaEventArgs<TipoDeRetorno>(Desfecho, Retorno, Erro));
         }
 
         /// <summary>
         /// Does not interrupt Captura; it only marks the current capture so that CapturaEnd drops
-        /// its result when Captura returns.
+        /// its result when Captura returns. With no capture running it does nothing.
         /// </summary>
         public virtual void CancelaCapturaAsync() {
-            ModoDeCancelamento = true;
+            lock (Trava) {
+                if (CapturaAtual != null)
+                    CapturaAtual.Cancelada = true;
+            }
         }
 
         /// <summary>
@@ -127,6 +142,11 @@
         #region Eventos
         public event CapturaEventoHandler<TipoDaLeitura> Capturado;
         /// <summary>
+        /// Raised once for each capture that CapturaAsync accepted, after Capturado if that was
+        /// raised, whatever the outcome. It is not raised once the control is disposed.
+        /// </summary>
+        public event EventHandler<CapturaEncerradaEventArgs<TipoDeRetorno>> CapturaEncerrada;
+        /// <summary>
         /// Subclasses call this to raise BSPConectado on the control's thread; the call blocks
         /// until that thread has handled it.
         /// </summary>
@@ -140,15 +160,70 @@
         }
         public event BSPConectadoHandler BSPConectado;
         public event BSPDesconectadoHandler BSPDesconectado;
+
+        /// <summary>
+        /// Raises Capturado and returns true if its handlers ran to the end. Erro receives the
+        /// exception that stopped the delivery, or null.
+        /// </summary>
+        private bool EntregaLeitura(TipoDaLeitura Leitura, out Exception Erro) {
+            Erro = null;
+            CapturaEventoHandler<TipoDaLeitura> Tratador = Capturado;
+            if (Tratador == null)
+                return false;
+            try {
+                if (Controle == null)
+                    Tratador(ref Leitura);
+                else if (!Controle.IsDisposed)
+                    // Control.Invoke blocks this thread until the handler has run on the UI thread.
+                    Controle.Invoke(Tratador, new object[] { Leitura });
+                else
+                    return false;
+                return true;
+            }
+            catch (Exception e) {
+                Erro = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises CapturaEncerrada by the same thread rule as Capturado. Nothing may escape from
+        /// here, so an exception thrown by a handler goes to Trace only.
+        /// </summary>
+        private void AvisaEncerramento(CapturaEncerradaEventArgs<TipoDeRetorno> Args) {
+            if (Args.Erro != null)
+                System.Diagnostics.Trace.WriteLine(String.Format("Captura encerrada com erro. {0} {1}", Args.Desfecho, Args.Erro));
+            EventHandler<CapturaEncerradaEventArgs<TipoDeRetorno>> Tratador = CapturaEncerrada;
+            if (Tratador == null)
+                return;
+            try {
+                if (Controle == null)
+                    Tratador(this, Args);
+                else if (!Controle.IsDisposed)
+                    Controle.Invoke(Tratador, new object[] { this, Args });
+            }
+            catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine(String.Format("Erro ao avisar o encerramento da captura. {0}", e));
+            }
+        }
         #endregion
 
         #region Atributos Privados
         /// <summary>
-        /// Written by the caller's thread and by the thread-pool callback with no locking; they
-        /// hold only "capture running" and "result must be dropped".
-        /// </summary>
-        private bool CapturaAsyncEmAndamento = false;
-        private bool ModoDeCancelamento = false;
+        /// Guards CapturaAtual and its cancel mark, which the caller's thread and the thread-pool
+        /// callback both use. No handler is called while it is held.
+        /// </summary>
+        private readonly object Trava = new object();
+        /// <summary>
+        /// The capture that is running now, or null when there is none.
+        /// </summary>
+        private CapturaEmCurso CapturaAtual = null;
+        /// <summary>
+        /// State of a single capture; Cancelada means that its result must be dropped.
+        /// </summary>
+        private sealed class CapturaEmCurso {
+            public bool Cancelada = false;
+        }
         /// <summary>
         /// Matches the signature of Captura, so the method can be wrapped and run through
         /// BeginInvoke and EndInvoke.
@@ -263,6 +338,44 @@
         #endregion
     }
 
+    #region Encerramento da Captura
+    /// <summary>
+    /// How a capture started by CapturaAsync ended.
+    /// </summary>
+    public enum DesfechoDaCaptura {
+        /// <summary>The Capturado handlers received the reading and ran to the end.</summary>
+        Entregue,
+        /// <summary>The capture was cancelled and its reading, if any, was dropped.</summary>
+        Cancelada,
+        /// <summary>Captura threw an exception, so there is no reading.</summary>
+        Falhou,
+        /// <summary>Captura returned, but Capturado had no handler, could not be called or threw.</summary>
+        NaoEntregue
+    }
+
+    /// <summary>
+    /// Data of the CapturaEncerrada event.
+    /// </summary>
+    public class CapturaEncerradaEventArgs<TipoDeRetorno> : EventArgs {
+        public CapturaEncerradaEventArgs(DesfechoDaCaptura Desfecho, TipoDeRetorno Retorno, Exception Erro) {
+            this.Desfecho = Desfecho;
+            this.Retorno = Retorno;
+            this.Erro = Erro;
+        }
+
+        public DesfechoDaCaptura Desfecho { get; private set; }
+        /// <summary>
+        /// The status returned by Captura. If Captura threw, this is only the default value of the
+        /// type, so check Erro first.
+        /// </summary>
+        public TipoDeRetorno Retorno { get; private set; }
+        /// <summary>
+        /// The exception thrown by Captura or, with NaoEntregue, by the delivery; null if none.
+        /// </summary>
+        public Exception Erro { get; private set; }
+    }
+    #endregion
+
     #region classs Auxiliares
     /// <summary>
     /// Contains(uint, uint) compares the vendor and product IDs of the entries in the list.
